When a page number label is laid out with a font whose page metrics are a TextElement, that font is silently swapped for the factory's default font. The caller has no say in what replaces it and, afterwards, no way to learn that it was replaced or what was asked for. Let a caller choose, per label, the font that steps in, keeping the requested size and styling. Refuse a choice that would itself need replacing. Also let the caller read back the font that was replaced. Labels that make no choice must come out as today.

The place that matters is the branch in Bind that runs when element is not null. It asks whether the page metrics of the current contents are a TextElement. If they are not, the font is registered with element and stays. If they are, the code takes element.GetDefaultFont(), builds a CanvasProxy around it, copies line width, clipped, stroked, dashed and shadowed from the old contents, and stores that proxy as the new contents.

So the replacement is decided by one value that belongs to the factory, not to the label. Someone who wants the page number in a particular face has to change the default for the whole factory, or accept whatever it holds. For a label that often sits in a header or footer next to other text, a mismatched face is easy to see, and nothing on the label itself can correct it.

The second half of the need is that the swap leaves no trace. SetContents(proxy) overwrites the contents field, so GetContents returns the substitute from then on, and the font the caller asked for is gone. A caller who wants to warn about a substitution would have to hold on to the original font and compare, and even that is shaky, because SetContents stores the result of PdfHelper.ResolveObject, which is probably not always the same object.

I want a fallback on the label that takes precedence over the factory's default. I give it the type CanvasElement2, because that is what GetDefaultFont returns and what the CanvasProxy constructor accepts. The fallback then slots into exactly the position the default holds today, and the copying of line width and the four flags applies to it unchanged. The label keeps the look that was asked for, and only the face underneath differs.

The alternative would be a complete FontHandle as fallback, used just as it is given. I decide against it because the caller would then have to repeat the line width and flags on both fonts and keep them in step. It would also make the two kinds of replacement behave differently: the default would inherit the styling and the fallback would not. Another option, simply leaving the requested font alone, looks risky, since the present code deliberately never registers such a font.

Registration needs care. Today the default font is not registered after the swap, presumably because the factory already knows its own default. A fallback comes from outside, so nothing suggests that the factory has seen it. I therefore call element.RegisterFont on the new contents when a fallback is in use, the same call that ordinary fonts get in the other branch. For the default font I leave things as they are, without an extra call.

A fallback whose own metrics are a TextElement would defeat the purpose: it would go through the swap and still be a font that the code considers unsuitable. I reject it in SetFallbackFont, where the mistake is made, instead of failing later during layout. The test has to be the same one Bind applies, so I move that expression into NeedsReplacement and use it in both places. The setter wraps the candidate in a CanvasProxy to ask the question, just as the swap does.

The rejection throws a plain Exception with a readable message, before the field is assigned, so a refused value leaves the earlier choice intact. Null is a legitimate value and skips the check: it means no fallback, and the factory's default is used again. Setting the same object a second time returns early, in the manner of SetContents and SetPageIndex.

For the trace I keep the requested font in replacedContents and expose it through GetReplacedContents. It is null as long as nothing has been swapped, so one reading answers both whether a substitution took place and what was wanted. SetContents clears it, because a newly assigned font has not been replaced by anything. That makes the order inside ReplaceContents important: the proxy is stored first and the requested font recorded after it, otherwise the record would be wiped at once.

Setting a fallback after a label has been bound is the less obvious case. By then the contents are already the substitute, whose metrics should no longer be a TextElement, so a second Bind would only register it and the new choice would have no effect. SetFallbackFont therefore puts the requested font back when one has been replaced. The next Bind then meets the original situation and applies the current choice. Until that happens, GetContents returns the requested font again.

Take a requested font with TextElement metrics, line width 12 and the stroked flag set, and a factory whose default font is D. Under the present lines, Bind leaves contents as a proxy around D with line width 12 and stroked, whatever the caller would have preferred. With F as fallback, Bind leaves a proxy around F with line width 12 and stroked, registers it, and GetReplacedContents returns the requested font. With no fallback the proxy is again around D and is not registered, exactly as now.

Now let the same factory have no default font, so GetDefaultFont returns null. The present code then leaves the requested font in place, and without a fallback the new code does likewise, with GetReplacedContents staying null. With F set, the fallback is taken before the default is even asked for, so the label gets F. A requested font with other metrics never reaches this path: it is registered as before and the fallback is ignored. When element is null, the fallback plays no part either.

Existing callers are not disturbed. ElementFactory creates the label through the five-argument constructor and passes itself as the last argument, and that signature does not change, so its labels have an element and follow this branch. The fallback starts as null, which selects the default font with the same copied attributes in the same order. Whether the factory hands the label on to its own caller before layout, so that the choice can be made in time, is probable but still has to be checked.

A test should pin down that a TextElement font with F set ends up as F with the requested line width and flags, and that F gets registered. It should also cover the run without a fallback, the factory without a default font, and an ordinary font that ignores the fallback. Then come the refusal of a TextElement fallback with the previous choice kept, the clearing of the replaced font by SetContents, and a second Bind after the fallback has changed from F to another font.

@@ -8,6 +8,8 @@
     {
         private FontHandle contents;
         private int pageIndex;
+        private CanvasElement2 fallbackFont;
+        private FontHandle replacedContents;
 
         public PageNumberCanvas(CanvasContext context, RectangleF bounds, string caption, FontHandle font, ElementFactory factory)
             : base(context, bounds)
@@ -53,6 +55,14 @@
                 return;
 
             contents = PdfHelper.ResolveObject(value);
+            replacedContents = null;
+        }
+
+        // The font that was asked for, if the layout had to replace it; otherwise null.
+        [System.Runtime.CompilerServices.SpecialName]
+        public FontHandle GetReplacedContents()
+        {
+            return replacedContents;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -109,6 +119,29 @@
                 return;
 
             pageIndex = value;
+        }
+
+        // Steps in for a font that has to be replaced. Null leaves the choice to the factory's default font.
+        [System.Runtime.CompilerServices.SpecialName]
+        public CanvasElement2 GetFallbackFont()
+        {
+            return fallbackFont;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public void SetFallbackFont(CanvasElement2 value)
+        {
+            if (object.ReferenceEquals(fallbackFont, value))
+                return;
+
+            if (value != null && NeedsReplacement(new CanvasProxy(value)))
+                throw new Exception("The fallback font is of a kind that has to be replaced itself.");
+
+            fallbackFont = value;
+
+            // Go back to the requested font, so that the next layout applies the new choice to it.
+            if (replacedContents != null)
+                SetContents(replacedContents);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -138,23 +171,13 @@
 
             if (element != null)
             {
-                if (!((GetContents() as CanvasProxy).GetPageMetrics() is TextElement))
+                if (!NeedsReplacement(GetContents()))
                 {
                     element.RegisterFont(GetContents());
                 }
                 else
                 {
-                    CanvasElement2 defaultFont = element.GetDefaultFont();
-                    if (defaultFont != null)
-                    {
-                        CanvasProxy proxy = new CanvasProxy(defaultFont);
-                        proxy.SetLineWidth(GetContents().GetLineWidth());
-                        proxy.SetClipped(GetContents().IsClipped());
-                        proxy.SetStroked(GetContents().IsStroked());
-                        proxy.SetDashed(GetContents().IsDashed());
-                        proxy.SetShadowed(GetContents().IsShadowed());
-                        SetContents(proxy);
-                    }
+                    ReplaceContents();
                 }
             }
 
@@ -175,6 +198,38 @@
             Add(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 13), new PdfString(builder.ToString()));
         }
 
+        private static bool NeedsReplacement(FontHandle font)
+        {
+            return (font as CanvasProxy).GetPageMetrics() is TextElement;
+        }
+
+        private void ReplaceContents()
+        {
+            CanvasElement2 substitute = fallbackFont;
+            if (substitute == null)
+                substitute = element.GetDefaultFont();
+
+            // With nothing to put in its place, the requested font stays.
+            if (substitute == null)
+                return;
+
+            FontHandle requested = GetContents();
+            CanvasProxy proxy = new CanvasProxy(substitute);
+            proxy.SetLineWidth(requested.GetLineWidth());
+            proxy.SetClipped(requested.IsClipped());
+            proxy.SetStroked(requested.IsStroked());
+            proxy.SetDashed(requested.IsDashed());
+            proxy.SetShadowed(requested.IsShadowed());
+
+            // SetContents forgets the replaced font, so it is recorded afterwards.
+            SetContents(proxy);
+            replacedContents = requested;
+
+            // Unlike the default font, a fallback does not come from the factory.
+            if (fallbackFont != null)
+                element.RegisterFont(GetContents());
+        }
+
         private void AddPageIndexEntry()
         {
             if (pageIndex == 0)
